When creating a new version of an état fails on the client side, the adapter may send the same creation again, even though the server may already have handled it. Callers need a way to refuse that replay for version creation. Retries must remain the default.

AjouterVersionEtatSelonModele sends the creation through InnerInterface, and on any exception it asks OnExceptionCall whether to go again. A true answer increments retryNumber and repeats the call with the same numeroVersion and the same numeroVersionModele. The trouble is that an exception on the client does not prove that the server did nothing: a timeout can arrive after the version has been created. The second attempt then asks for a version that already exists, and the caller probably receives a business failure for a creation that in fact succeeded.

I want an opt-in switch on the adapter, InterdireRejeuAjoutVersion, read only when a creation attempt fails. Phrasing it as a prohibition means the natural false value of a bool keeps today's behaviour, so the constructor needs no change and existing callers keep their retries. Filtering by exception type is tempting, but deciding which failures guarantee that nothing reached the server is fragile, and doing it silently would change results for everyone. Changing the parameters of the method is worse, since the adapter implements IGEEtatService.

The order inside the condition matters. OnExceptionCall probably does more than answer yes or no, such as preparing the proxy after a fault, so I still call it first and only then apply the prohibition. With the switch on, its true answer is no longer enough and the original exception is rethrown, leaving the caller to check whether the version exists before trying again.

Take numeroVersion "3", a TimeoutException with retryNumber at 0, and OnExceptionCall answering true. Today retryNumber becomes 1 and version "3" is requested a second time. With the switch left at false, the same happens. With it set to true, the TimeoutException reaches the caller after a single request. If OnExceptionCall answers false, the exception is rethrown in either mode. A test should pin down those three cases, count the requests sent, and check that OnExceptionCall is consulted even when replay is forbidden.

@@ -22,6 +22,14 @@
         public GEEtatServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
+
+        /// <summary>
+        /// Si True, un ajout de version d'état en échec n'est jamais renvoyé au serveur : l'exception
+        /// d'origine est remontée à l'appelant, qui doit vérifier si la version a été créée.
+        /// False par défaut : OnExceptionCall décide seul d'une nouvelle tentative.
+        /// </summary>
+        public bool InterdireRejeuAjoutVersion { get; set; }
+
         /// <summary>
         /// Méthode permettant le chargement simple d'une liste de paramétrage Etat à partir de critères de recherche.
         /// </summary>
@@ -86,12 +94,15 @@
                     try
                     {
                         // A retry repeats the version creation with the same numeroVersion and the
-                        // same model version.
+                        // same model version, even if the server already handled the first request.
+                        // InterdireRejeuAjoutVersion rules that out.
                         return this.InnerInterface.AjouterVersionEtatSelonModele(perimetreId, typeEtat, codeEtat, numeroVersion, libelleVersion, numeroVersionModele);
                     }
                     catch (Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, retryNumber))
+                        // OnExceptionCall comes first so that it still sees every failure when
+                        // the replay is forbidden.
+                        if (this.OnExceptionCall(ex, retryNumber) && !this.InterdireRejeuAjoutVersion)
                             retryNumber++;
                         else
                             throw;
